Address suggestions in Park and Ride are always limited to one country, because that limit is fixed inside the prediction call. There is also no way to ask for a particular language or to favour addresses near a given area. An app that serves users in other countries or across a border therefore gets no useful suggestions there, and a common street name can match far-away places first. Let the app configure the allowed countries (one, several or none), the suggestion language and a preferred area. An app that configures nothing must keep sending exactly today's request.

The prediction call assembles its address in one expression: the trimmed base address, the autocomplete path, the key, the typed text, and the literal "&components=country:il". The base address and the key are already settable properties on the shared instance, and the launcher does replace the base address on it. The country is the odd one out: it shapes the results as much as the other two, yet only a change to the method body can alter it.

Two more things the autocomplete service understands are never sent. One is the language of the descriptions, which today is left to the service. The other is a location with a radius, which makes the service prefer places near that point. Without it, a short input such as a common street name is ranked with no hint of where the user lives or commutes, and the wanted address may not be among the few suggestions that come back.

I want these to be settings on the same instance, next to the base address and key, rather than new parameters on GetPlacesPredictionsAsync. The values belong to the deployment or the session and not to a keystroke, so every screen that offers suggestions should see the same ones. Parameters would push the values through each calling screen and make it easy for two of them to drift apart. Properties also leave the method's signature alone, so whatever calls it with just the text keeps compiling.

The defaults have to reproduce the present request character for character. The country list therefore starts with "il", the language is unset, and the centre of the preferred area is unset. For the input "Haifa port" and a key K, the present lines give a path and query of /maps/api/place/autocomplete/json?key=K&input=Haifa+port&components=country:il. The new lines give the same string, because the countries part is appended straight after the input and neither of the other parts applies.

With the countries set to "il" and "cy", the language to "he" and the centre to 32.8 and 35 with the default radius, the same input ends in &components=country:il%7Ccountry:cy&language=he&location=32.8,35&radius=20000. The service expects one country: entry per code with a pipe between them, and I write the pipe already encoded so that the string is a valid address as it stands. The codes and the language go through the same WebUtility.UrlEncode as the text, after trimming stray spaces.

An empty list needs a clear meaning, and the natural one is no country restriction. In that case I leave the components parameter out altogether instead of sending it with nothing after the equals sign. Blank codes are dropped before the check, so a list holding only an empty string behaves like an empty list, and so does a null list. The service takes only a handful of countries, five as far as I know. I state that in the property's comment and do not enforce it, since silently cutting the list would hide a configuration mistake.

The coordinates carry the one real trap. Formatting a double with the device culture writes 32.8 as "32,8" wherever a decimal comma is used, and the location would then read 32,8,35, which is no longer a latitude and a longitude. I format both values and the radius with CultureInfo.InvariantCulture. The pattern "0.######" also keeps very small values out of exponent notation, and six decimals are far finer than a ranking hint needs.

Latitude and longitude are two nullable doubles because zero is a legitimate coordinate and cannot double as "not set". The area is sent only when both are present and the radius is positive; half a position means nothing to the service, so it is ignored. A location and a radius on their own express a preference and not a filter, so addresses outside the area can still appear, and that is the behaviour I want for someone commuting from far away. I considered feeding the area from the session's home location, but I would have to check whether coordinates are available for it, so setting the centre stays with the app.

With three optional parts, the single expression no longer reads well inside the request method, so the assembly moves into a private method that takes the text and returns the address. GetPlacesPredictionsAsync then returns early for blank text, obtains the client, asks for the address, fetches it and turns the reply into AddressInfo items. The comment about the trailing slash and the encoding moves along with the code it describes, and its remark that predictions are limited to one country has to go, because it stops being true. The class summary and the header comment should mention the new settings as well.

A test can point the base address at a local listener and compare the query it receives. It should pin the untouched defaults first, then two countries, an empty list with no components parameter, a language, and a centre requested while the current culture uses a decimal comma. A centre with only one coordinate should add nothing. Since the settings live on a shared instance, each test has to put the previous values back afterwards.

@@ -2,9 +2,12 @@
  * Keeps the Park and Ride session values on one lazily created shared instance and fetches address
  * suggestions from Google Places autocomplete. Screens read and write the carpool and commute
  * fields on that instance between pages. They pass typed text to GetPlacesPredictionsAsync to get
- * AddressInfo items that carry a description and a place id.
+ * AddressInfo items that carry a description and a place id. The Places settings on the instance
+ * choose the countries, the language and the preferred area of those suggestions.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Session state of the Park &amp; Ride screens (the carpool home location and what the home tab last showed,
-    /// the commute home address and travel modes) and the Google Places autocomplete call.
+    /// the commute home address and travel modes), the Google Places autocomplete call and the settings that
+    /// shape its suggestions.
     /// </summary>
     public class ParkAndRideAppData
     {
@@ -40,6 +44,24 @@
         public string GoogleMapsBaseAddress { get; set; } = "https://maps.googleapis.com/";
 
         public string GoogleMapsApiKey { get; set; } = "YOUR_GOOGLE_MAPS_API_KEY";
+
+        /// <summary>
+        /// Two-letter codes of the countries that address suggestions are limited to. The service accepts up to
+        /// five; an empty list lifts the limit.
+        /// </summary>
+        public IList<string> PlacesCountryCodes { get; set; } = new List<string> { "il" };
+
+        /// <summary>Language code of the suggestion texts; when blank, the service picks the language.</summary>
+        public string PlacesLanguage { get; set; }
+
+        /// <summary>
+        /// Centre of the area whose addresses are preferred. It is used only when both values are set.
+        /// </summary>
+        public double? PlacesBiasLatitude { get; set; }
+        public double? PlacesBiasLongitude { get; set; }
+
+        /// <summary>Radius in metres of the preferred area.</summary>
+        public int PlacesBiasRadius { get; set; } = 20000;
 
         /// <summary>Format of the currentTime argument sent with the Park &amp; Ride requests.</summary>
         public string CurrentTimeDateFormat { get; set; } = Core.DateConstants.DateFormats.FullDateString;
@@ -66,6 +88,9 @@
         public ObservableCollection<GetUserTravelModes> CommuteOptions { get; set; } = new ObservableCollection<GetUserTravelModes>();
         public bool IsTrairigaDefault { get; set; }
 
+        /// <summary>
+        /// Fetches address suggestions for the typed text, using the Places settings of this instance.
+        /// </summary>
         public async Task<ObservableCollection<AddressInfo>> GetPlacesPredictionsAsync(string text)
         {
             var places = new ObservableCollection<AddressInfo>();
@@ -75,11 +100,7 @@
                 return places;
             }
             _httpClient = _httpClient ?? new HttpClient();
-            // TrimEnd stops a trailing slash in the base address from doubling the slash. The key
-            // and input are URL-encoded, and the components filter limits predictions to one
-            // country.
-            var uri = GoogleMapsBaseAddress.TrimEnd('/') + "/maps/api/place/autocomplete/json?key=" + WebUtility.UrlEncode(GoogleMapsApiKey)
-                + "&input=" + WebUtility.UrlEncode(text) + "&components=country:il";
+            var uri = BuildPredictionsUri(text);
             // GetStringAsync throws on a non-success status. After ConfigureAwait(false) the rest
             // may run off the UI thread, but no binding can see the collection yet.
             var json = await _httpClient.GetStringAsync(uri).ConfigureAwait(false);
@@ -92,5 +113,36 @@
             }
             return places;
         }
+
+        private string BuildPredictionsUri(string text)
+        {
+            // TrimEnd stops a trailing slash in the base address from doubling the slash. The key
+            // and input are URL-encoded.
+            var uri = GoogleMapsBaseAddress.TrimEnd('/') + "/maps/api/place/autocomplete/json?key=" + WebUtility.UrlEncode(GoogleMapsApiKey)
+                + "&input=" + WebUtility.UrlEncode(text);
+
+            // Several countries are joined with an encoded pipe. Without any code the filter is left out.
+            var countries = (PlacesCountryCodes ?? Enumerable.Empty<string>())
+                .Where(code => !string.IsNullOrWhiteSpace(code))
+                .Select(code => "country:" + WebUtility.UrlEncode(code.Trim()))
+                .ToList();
+            if (countries.Count > 0)
+            {
+                uri += "&components=" + string.Join("%7C", countries);
+            }
+            if (!string.IsNullOrWhiteSpace(PlacesLanguage))
+            {
+                uri += "&language=" + WebUtility.UrlEncode(PlacesLanguage.Trim());
+            }
+            // The area is a preference, not a filter. The invariant culture keeps the decimal point
+            // on devices that write a decimal comma.
+            if (PlacesBiasLatitude.HasValue && PlacesBiasLongitude.HasValue && PlacesBiasRadius > 0)
+            {
+                uri += "&location=" + PlacesBiasLatitude.Value.ToString("0.######", CultureInfo.InvariantCulture)
+                    + "," + PlacesBiasLongitude.Value.ToString("0.######", CultureInfo.InvariantCulture)
+                    + "&radius=" + PlacesBiasRadius.ToString(CultureInfo.InvariantCulture);
+            }
+            return uri;
+        }
     }
 }
